The loading control gives no hint when its settings leave it invisible or malformed. A missing background brush, a width or height of zero or less, or a negative corner radius is accepted in silence, and whoever is looking at an empty spot on screen has nothing to go on. Write a trace warning when the control is shown with such a value, and again if one changes to such a value while it is shown. The warning should say which control, which property, the value and what was expected. Accepted values, defaults and exceptions must stay as they are.

The control registers five dependency properties, and none of the registrations has anything watching its value. BgColor is registered with no metadata at all, so it reads null until somebody supplies a brush. The width and height default to 30 and the radii to 2 and 5, but any other int is stored without comment. The constructor calls InitializeComponent and does nothing more, so no point in the control's life looks at what it was given.

That matters because this is a loading indicator: when it fails to appear, the screen simply looks idle. A forgotten brush, a binding that yields null and a size computed as 0 all probably end in the same blank area. The paired XAML presumably feeds these values into a shape, and a null brush there paints nothing without raising an error. The need is for a line in the trace output that separates these cases, not for a different rendering.

I want two moments of checking. The first is Loaded, because a default value never triggers a change callback: a control whose BgColor is never set has no change to observe, and only a look at load time can find it. The second is a change callback that acts only while IsLoaded is true, for values that go bad later. Skipping changes before load avoids judging half-configured controls, where the name may not be assigned yet and a style or binding may still replace the value.

Putting the checks into the CLR property setters would be the obvious alternative, but WPF bindings and styles write the dependency property directly, so they would miss precisely the cases that are hardest to see. A ValidateValueCallback is also wrong here: it makes SetValue throw on a refused value, and coercion would change what callers read back. Both alter behaviour, while a PropertyChangedCallback only observes. One callback can serve all five properties, since the event arguments carry the property concerned.

The limits differ by property. Width and height need to be above 0, as a zero extent leaves nothing to draw. A radius of 0 is an ordinary square corner, so only negative radii deserve a warning. For the brush I test null only; a transparent brush is a legitimate choice and I leave it alone.

Take a control named busy, with a brush set and UcWidth set to 0. Today the 0 is stored and nothing is written. Afterwards the 0 is still stored, and on load there is one warning: the full type name, then 'busy': UcWidth is 0, expected a value above 0. If UcRadiusX then goes from 2 to -1 while the control is loaded, a second warning says UcRadiusX is -1, expected 0 or more. A control left entirely at its defaults gets exactly one warning, for BgColor, because 30, 30, 2 and 5 all pass.

The message uses the runtime type's full name because the program has another view in a different project whose constructor is also called UCLoading, and the short name alone would not tell them apart. An unnamed control shows empty quotes, which is less helpful but still identifies the property. Trace.TraceWarning suits this better than Debug, since it also works in release builds as long as the TRACE symbol is defined, which is the usual project default but should be checked.

There is some repetition to accept. Loaded can be raised again when the control re-enters the visual tree, for instance on a tab switch, and a bad value is then reported again. A brush that arrives from a late binding also produces a warning at load even though the control recovers afterwards. Both are true statements about the control at that moment, and remembering what was already reported would add state for little gain. Giving BgColor metadata with an explicit null default keeps its unset value the same, but the remarks about missing metadata and about the constructor only loading XAML stop being true, so they need rewording.

A test should attach a TraceListener, run on an STA thread and host the control so that Loaded is raised. It should pin one warning for a defaulted control, none once a brush is set, a warning for width 0 but not for radius 0, and none for a bad value that is corrected before load. It should also confirm that the properties still return the exact values assigned, including the bad ones, and that setting them does not throw.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that registers five dependency properties (a background brush plus integer
- * width, height and two corner radii) so callers can set, style or bind them. The constructor only
- * loads the paired XAML through InitializeComponent.
+ * width, height and two corner radii) so callers can set, style or bind them. Values that cannot be
+ * drawn sensibly are accepted, but reported as trace warnings while the control is loaded.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,22 +17,23 @@
     {
         #region Dependency Property
         /// <summary>
-        /// No default metadata is given, so BgColor reads null until a value is set.
+        /// The default is null, so BgColor reads null until a value is set. A control that is loaded
+        /// without a brush is reported as a trace warning.
         /// </summary>
-        public static readonly DependencyProperty BgColorProperty = DependencyProperty.Register("BgColor", typeof(Brush), typeof(UCLoading));
+        public static readonly DependencyProperty BgColorProperty = DependencyProperty.Register("BgColor", typeof(Brush), typeof(UCLoading), new PropertyMetadata(null, OnAppearanceChanged));
 
         /// <summary>
         /// Width and height default to 30. Because they are registered as int, assigning a value of
         /// another type through SetValue throws.
         /// </summary>
-        public static readonly DependencyProperty UcWidthProperty  = DependencyProperty.Register("UcWidth", typeof(int), typeof(UCLoading), new PropertyMetadata(30));
-        public static readonly DependencyProperty UcHeightProperty = DependencyProperty.Register("UcHeight", typeof(int), typeof(UCLoading), new PropertyMetadata(30));
+        public static readonly DependencyProperty UcWidthProperty  = DependencyProperty.Register("UcWidth", typeof(int), typeof(UCLoading), new PropertyMetadata(30, OnAppearanceChanged));
+        public static readonly DependencyProperty UcHeightProperty = DependencyProperty.Register("UcHeight", typeof(int), typeof(UCLoading), new PropertyMetadata(30, OnAppearanceChanged));
 
         /// <summary>
         /// The default corner radii are 2 horizontally and 5 vertically.
         /// </summary>
-        public static readonly DependencyProperty UcRadiusXProperty = DependencyProperty.Register("UcRadiusX", typeof(int), typeof(UCLoading), new PropertyMetadata(2));
-        public static readonly DependencyProperty UcRadiusYProperty = DependencyProperty.Register("UcRadiusY", typeof(int), typeof(UCLoading), new PropertyMetadata(5));
+        public static readonly DependencyProperty UcRadiusXProperty = DependencyProperty.Register("UcRadiusX", typeof(int), typeof(UCLoading), new PropertyMetadata(2, OnAppearanceChanged));
+        public static readonly DependencyProperty UcRadiusYProperty = DependencyProperty.Register("UcRadiusY", typeof(int), typeof(UCLoading), new PropertyMetadata(5, OnAppearanceChanged));
         #endregion
 
         #region controll property
@@ -69,6 +71,48 @@
         /// </summary>
         public UCLoading() {
             InitializeComponent();
+            this.Loaded += ReportOnLoaded;
+        }
+
+        /// <summary>
+        /// Changes made before the control is loaded are left to ReportOnLoaded.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            UCLoading control = (UCLoading)d;
+            if (control.IsLoaded) {
+                control.ReportIfUnusable(e.Property);
+            }
+        }
+
+        private void ReportOnLoaded(object sender, RoutedEventArgs e) {
+            ReportIfUnusable(BgColorProperty);
+            ReportIfUnusable(UcWidthProperty);
+            ReportIfUnusable(UcHeightProperty);
+            ReportIfUnusable(UcRadiusXProperty);
+            ReportIfUnusable(UcRadiusYProperty);
+        }
+
+        /// <summary>
+        /// Only reports; the value itself is never refused or corrected.
+        /// </summary>
+        private void ReportIfUnusable(DependencyProperty property) {
+            object value = this.GetValue(property);
+            bool usable;
+            string expected;
+            if (property == BgColorProperty) {
+                usable = value != null;
+                expected = "a brush";
+            } else if (property == UcWidthProperty || property == UcHeightProperty) {
+                usable = (int)value > 0;
+                expected = "a value above 0";
+            } else {
+                usable = (int)value >= 0;
+                expected = "0 or more";
+            }
+
+            if (!usable) {
+                Trace.TraceWarning("{0} '{1}': {2} is {3}, expected {4}.", this.GetType().FullName, this.Name, property.Name, value ?? "null", expected);
+            }
         }
     }
 }
